The payload part of the send and receive dumps is a bare run of hex bytes, eight to a line. To find the byte at a given position in a long payload, you have to count lines by hand, and any readable text inside has to be translated byte by byte. Please have each payload line in both dumps show the position of its first byte within the payload, in hex, and the same bytes as plain text beside the hex. The text should line up even on a short last line, and every payload line should end with a line break.

Both dump methods treat the payload in the same way. After the four header bytes are removed from the list, a loop appends each remaining byte as 0x plus two hex digits and a space, counts to eight, resets the counter and starts a new line. Nothing on a line says where it sits, and nothing shows the bytes in any form but hex.

That is fine for a payload of a dozen bytes and tiresome for one of several hundred. Take 300 payload bytes. Someone after the byte at offset 256 has to count 32 lines before reaching the right one, and a miscount by one line looks just as plausible as the right answer. The mapper fetches certificates and the firmware version through GetData, so I expect some replies to be long and some to hold readable text, though the exact contents are probably device-dependent.

Concretely, suppose a reply carries the ten payload bytes 31 2e 30 2e 34 00 00 00 05 ff. Today the dump has one line reading 0x31 0x2e 0x30 0x2e 0x34 0x00 0x00 0x00, then a second reading 0x05 0xff with no line break after it. Under the new layout the first line becomes 0000: followed by the same eight hex values and then 1.0.4... as text. The second starts with 0008:, shows 0x05 0xff, pads across to the text column and ends with two dots and a line break.

I want one routine for both dumps rather than the same extension made twice. The two loops differ only in a space after an if, so they are already one piece of logic in two copies, and adding an offset, padding and a text column to each would leave two longer copies that could drift apart. FormatPayload takes the list that remains once the header is gone and returns the finished lines, and each method simply appends the result to msg.

I pass it the list rather than the raw frame on purpose. The existing RemoveRange call stays where it is, so the header is still cut off in one visible place and the routine needs no knowledge of the frame layout. It also means offsets count from the first payload byte, not from the start of the frame. That is the useful origin here, because the second header pair in the send dump is labelled as the size of the arguments, and an offset counted from zero compares directly with that size.

For the text column I show only values from 0x20 to 0x7e as characters and everything else as a dot. Control bytes written raw could break the line in the middle or shift the columns, and values above 0x7e have no single agreed character without choosing an encoding. A real 0x2e also prints as a dot, so that case is ambiguous in the text, but the hex beside it settles it. I keep the 0x prefix and the spacing of the hex bytes, so a search for a value or sequence that falls within one line still works.

Padding matters only for the last line. Each byte takes five characters, so a full line is 40 wide, and I pad every line to that width before one separating space and the text. In the example, 0x05 0xff and its trailing space take ten characters, so 30 spaces are added and the text starts in the same column as on the line above. An empty payload yields no lines at all, because the loop never runs, which matches what the present loops give for an empty list.

The offset is printed with at least four hex digits. A payload longer than 65,536 bytes would get a fifth digit and push its columns right by one, which is still readable and not worth a wider field on every dump. I build the lines in a StringBuilder, where the present loops grow msg by concatenation for every byte; that is a side benefit, not the reason for the work.

The layout of the two text files does change, and anyone who parses them would notice: every payload line gains a prefix and a suffix, and a short last line now ends with a line break. As these are diagnostic dumps that each exchange overwrites, a parser probably does not exist, but that should be checked. The total, the header lines, the file names and the LogCPD switch stay as they are, and the note on the send dump that describes the payload needs rewording to match.

A test should turn LogCPD on, push frames through GetData with a fake communicator and read both files back. Payloads of zero, eight and ten bytes cover no lines, one full line and a padded line. The bytes 0x1f, 0x20, 0x7e and 0x7f pin both ends of the printable range, and a payload of more than 256 bytes shows that offsets are in hex, with 0100: at byte 256. It should also confirm that the returned bytes equal what the fake supplied.

@@ -4,7 +4,8 @@
  * device with a two-second timeout, then logs the reply. Logging is on only while the LogCPD
  * environment variable parses as true. The dumps overwrite Send.txt and Receive.txt beside the
  * assembly, so only the latest exchange is kept. Any failure while logging is traced and
- * swallowed, so it never changes what GetData returns.
+ * swallowed, so it never changes what GetData returns. Each payload line of a dump gives the
+ * offset of its first byte, the bytes in hex and the same bytes as text.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
                 StringBuilder returnValue = new StringBuilder(2);
                 returnValue = new StringBuilder(2);
                 // The dump puts the two command-id bytes on one line, then the two length bytes
-                // with their decoded value, then the payload eight bytes per line. Frames under
-                // four bytes throw on these indexes and end in the catch.
+                // with their decoded value, then the payload as laid out by FormatPayload. Frames
+                // under four bytes throw on these indexes and end in the catch.
                 msg = msg + returnValue.AppendFormat("0x{0:x2}", b[0]) + " ";
                 returnValue = new StringBuilder(2);
                 msg = msg + returnValue.AppendFormat("0x{0:x2}", b[1]) + " Call ID\r\n";
@@ -57,18 +58,7 @@
                 returnValue = new StringBuilder(2);
                 msg = msg + returnValue.AppendFormat("0x{0:x2}", b[3]) + " Size of arguments " + BytesToUInt16(b, 2) + "\r\n";
                 bytes.RemoveRange(0, 4);
-                int c = 0;
-                foreach (byte by in bytes)
-                {
-                    returnValue = new StringBuilder(2);
-                    msg = msg + returnValue.AppendFormat("0x{0:x2}", by) + " ";
-                    c++;
-                    if(c == 8)
-                    {
-                        c = 0;
-                        msg += "\r\n";
-                    }
-                }
+                msg += FormatPayload(bytes);
                 if (File.Exists(AssemblyDirectory + "\\Send.txt")) File.Delete(AssemblyDirectory + "\\Send.txt");
                 File.WriteAllText(AssemblyDirectory + "\\Send.txt", msg);
             }catch(Exception e)
@@ -94,6 +84,36 @@
                 Trace.WriteLine("NLWSMCommunication.LogSendReceive " + e);
             }
             return false;
+        }
+
+        const int PayloadBytesPerLine = 8;
+
+        // Lays out the bytes that follow the header. Each line holds the offset of its first byte
+        // within the payload, up to eight bytes in hex, and the same bytes as text.
+        static string FormatPayload(List<byte> payload)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int start = 0; start < payload.Count; start += PayloadBytesPerLine)
+            {
+                int end = Math.Min(start + PayloadBytesPerLine, payload.Count);
+                StringBuilder hex = new StringBuilder();
+                StringBuilder text = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    byte by = payload[i];
+                    hex.AppendFormat("0x{0:x2} ", by);
+                    // Anything outside printable ASCII becomes a dot, so control bytes cannot
+                    // break the line.
+                    text.Append(by >= 0x20 && by <= 0x7e ? (char)by : '.');
+                }
+                lines.AppendFormat("{0:x4}: ", start);
+                // A byte takes five characters. Padding a short last line keeps its text in column.
+                lines.Append(hex.ToString().PadRight(PayloadBytesPerLine * 5));
+                lines.Append(" ");
+                lines.Append(text.ToString());
+                lines.Append("\r\n");
+            }
+            return lines.ToString();
         }
 
         static string BytesToUInt16(byte[] bytes, int index)
@@ -126,18 +146,7 @@
                 returnValue = new StringBuilder(2);
                 msg = msg + returnValue.AppendFormat("0x{0:x2}", b[3]) + " Result " + BytesToUInt16(b, 2) + "\r\n";
                 bytes.RemoveRange(0, 4);
-                int c = 0;
-                foreach (byte by in bytes)
-                {
-                    returnValue = new StringBuilder(2);
-                    msg = msg + returnValue.AppendFormat("0x{0:x2}", by) + " ";
-                    c++;
-                    if (c == 8)
-                    {
-                        c = 0;
-                        msg += "\r\n";
-                    }
-                }
+                msg += FormatPayload(bytes);
                 if (File.Exists(AssemblyDirectory + "\\Receive.txt")) File.Delete(AssemblyDirectory + "\\Receive.txt");
                 File.WriteAllText(AssemblyDirectory + "\\Receive.txt", msg);
             }
